The countdown on a skill button only ever shows whole seconds, so near the end of a cooldown the player sees "1" for a full second and cannot time the next cast. Let whoever sets up a button choose a remaining time, in seconds, from which the countdown switches to tenths. Buttons that leave this unset must keep the whole-second countdown they have now.

The label text comes from one expression, Mathf.CeilToInt of m_fCoolDownTime minus m_fElapsedTime. Rounding up to a whole second reads well while plenty of time is left, but it throws away exactly the detail a player wants at the end. Everything from just above zero up to one second remaining reads "1", so the label stands still during the moment when someone is waiting to press.

I want the precision to depend on how much time is left, with the switch point set per button. m_lblCoolTime is already a public field assigned from outside the code, so a public float beside it, m_fDecimalCoolTime, fits the way this component is configured. Its default of zero means off. Showing tenths all the time would be simpler, but a long cooldown would then flicker through digits nobody needs, and every existing button would change its look. A fixed constant would avoid the new field, but it would also force the new look on all buttons. SkillObject only hands the button its skill through SetSkill and SetSkillObject, so nothing there has to change.

Take a 6 second cooldown with the switch point at 3. At 1.5 seconds elapsed, 4.5 remain and the label reads "5" both today and afterwards. At 3.75 elapsed, 2.25 remain: today that gives "3", while the new branch takes CeilToInt(22.5), which is 23, and shows "2.3". With the switch point left at zero the same moment still gives "3". The comment that works through the 4.5 example stays right only for whole seconds, so it needs that qualification.

Rounding matters here. Formatting the float to one decimal would round to nearest, and 0.04 seconds would read "0.0" while the cooldown is still running. Rounding the tenths up, as the whole seconds already are, gives "0.1" instead. It also makes the handover smooth: just above 3 seconds the label says "4", and at exactly 3 it says "3.0". Building the text from the integer tenths keeps the separator a dot whatever the device culture is. The test for a positive switch point has to be explicit, because with only a less-than-or-equal comparison a remaining time of exactly zero would turn today's "0" into "0.0" on buttons that never asked for it. A negative value counts as off too.

A test should pin the unset case at 4.5, 1 and 0 remaining, then with 3 set check 3.05, 3, 2.25 and 0.04, expecting "4", "3.0", "2.3" and "0.1". A cooldown shorter than the switch point simply shows tenths from its start. The label has to be wide enough for three characters, or four from ten seconds up, which still has to be checked in the layout of any button that turns this on.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private bool m_bSkillDelay = false;
 	public UILabel m_lblCoolTime = null;
+	/// <summary>
+	/// Remaining seconds at or below which the cooldown label shows tenths, for example "2.3".
+	/// Zero or less keeps whole seconds for the entire cooldown.
+	/// </summary>
+	public float m_fDecimalCoolTime = 0.0f;				//소수점 표시 시작 시간
 	/// <summary>
 	/// Bounds for the random idle time that Awake draws into INDICATOR_TIME.
 	/// </summary>
@@ -264,7 +269,7 @@
 				else
 				{
 					// Example: 1.5 s into a 6 s cooldown gives fRate 0.25, a fill of 0.75 and a
-					// label of CeilToInt(4.5) = 5.
+					// label of CeilToInt(4.5) = 5, as long as the label is showing whole seconds.
 					float fRate = (m_fElapsedTime * (1.0f/m_fCoolDownTime));
 					float fInverseRate =  1.0f - fRate;
 					
@@ -276,7 +281,20 @@
 
 						if(m_lblCoolTime != null)
 						{
-							m_lblCoolTime.text = Mathf.CeilToInt(m_fCoolDownTime - m_fElapsedTime).ToString();
+							float fRemainTime = m_fCoolDownTime - m_fElapsedTime;
+
+							if(m_fDecimalCoolTime > 0.0f && fRemainTime <= m_fDecimalCoolTime)
+							{
+								// Tenths are rounded up like the whole seconds, so the label does
+								// not read 0.0 while time is left: 2.25 s shows 2.3 and 0.04 s
+								// shows 0.1.
+								int nTenths = Mathf.CeilToInt(fRemainTime * 10.0f);
+								m_lblCoolTime.text = string.Format("{0}.{1}", nTenths / 10, nTenths % 10);
+							}
+							else
+							{
+								m_lblCoolTime.text = Mathf.CeilToInt(fRemainTime).ToString();
+							}
 						}
 					}
 
